A return file that was cut short is read today as if it were complete. When the closing record is missing, the account loses its earlier occurrences and gets whatever details survived, so missing payments go unnoticed. Files without an opening record, and empty files, are accepted too.

Incomplete files should be refused with an error saying what is missing and at which record. A header line cut short should get the usual unidentified-line error. Until the whole file has been converted, the account must keep its data. Several complete files joined into one must still be read as now.

The reader trusts whatever records it receives. PreencheListaDeRegistro clears OcorrenciasCobranca as its first statement, picks the first header if there is one, picks the details, and goes on from there. Nothing in that sequence looks at the trailer, although the selector recognises it as a type of its own. The one record whose presence tells us that the file arrived whole is parsed and then ignored.

The consequence matters because this is payment data. Take a file that should hold a header, three details and a trailer, and suppose the transfer stops after the second detail. The array has three records. The present lines clear the list, copy the header's date and bank to the account, add two occurrences and return normally. The third payment is gone, and the account looks exactly like one that was read from a healthy file.

The missing header is the same problem at the other end. The present code guards with header != null and otherwise leaves the date, name and bank of the account alone, while each occurrence takes "237" through header?.Banco ?? "237". So a file that begins with a detail produces occurrences under an account whose DataDoArquivo still belongs to an earlier read, or was never set. An empty array is quieter still: the list is cleared and nothing replaces it.

The timing of Clear makes all of this worse. It runs before any detail is converted, and the loop adds each occurrence directly to the account. If a conversion throws halfway, the caller gets an exception and also an account with part of the new file and none of the old data. Refusing a bad file is only half useful if the refusal destroys what was there, so I treat both as one job: check first, convert into a local list, and write to the account last.

For the check I walk the records in order with one flag that says whether a block is open. A header opens a block, a trailer closes it, and a detail is only allowed inside one. That gives four ways to fail: a header while a block is still open, a detail or a trailer with no block open, and the end of the file with a block open. An empty array gets its own message, since there is no position to point at.

The simpler alternative is to demand that the first record is a header, the last is a trailer, and that neither occurs twice. I decide against it because it would refuse two complete files joined into one, which the present code reads without complaint, taking all the details and the first header. I have no reason to call such a file damaged. The block walk accepts it and still notices when the first of the joined files has lost its trailer, which a look at the two ends alone would miss.

Another possibility is to check the order in the record selector while lines are being read. That would need state on the instance that has to be reset for every read, and the end of the file never reaches the selector, so the most important case would still need handling elsewhere. Working on the finished array keeps the check a static method with no memory. The selector keeps its single task of classifying a line, and I only add to its summary where the order is verified.

There is a related gap in SeForHeaderDoArquivo. When a line has the right two-character prefix, the method calls Substring(2, 7) without knowing that nine characters exist. Assuming the Retorno value is 2, the line "02RET" passes StartsWith and then fails with an ArgumentOutOfRangeException that says nothing about the file. With a length test of 9 in front, the line is simply not a header; it does not start with "9", "101" or "102" either, so it reaches the selector's existing exception, which quotes the line. Complete header lines give the same answer as before.

With the new lines, the cut file from the first example stops in ValideEstruturaDoArquivo, before anything on the account changes. The message says that the trailer is missing for the block started at record 1, with 2 details read. For joined files where the second one is cut, say header, detail, trailer, header, detail, the message points to record 4 and 1 detail. For a detail followed by a trailer it names record 1 as a detail with no header before it.

I use InvalidDataException for these refusals. It lives in System.IO, which is already imported for Path, and it describes the situation better than a bare Exception. Callers that catch Exception will still catch it. The messages are in Portuguese like the existing one, and I build the two that carry positions in small helpers, because each is needed in two places and the wording should not drift apart. The position is that of the record in the array, which probably equals the line number, since a line that matches no type aborts the read.

Once the check has passed, a header is certain to exist, so First can replace FirstOrDefault and the null guard around the account fields goes away. I keep ?? "237" on the bank, because it also covers a header whose Banco is null, and that result should stay the same. I compare exact types in the walk, as the selection of header and details does, so both views of the array agree on what each record is.

Writing to the account moves to one method that runs after the loop. It takes the file name first, then the date and bank, then clears the list and adds the new occurrences, so a second read on the same account still replaces and does not accumulate. I fill the existing list and do not assign a new one, since other code may hold a reference to it and I would have to check whether the property can be set at all. One visible side effect is that a progress callback looking at the account during the loop now finds the earlier data; that is the intended meaning of leaving it alone until the end.

What I knowingly change for callers is that files without a trailer, without a header or without any record now raise an error where they used to return. Someone who trims files by hand for a test may run into that, but from inside the reader a trimmed file and a broken transfer look the same. A header followed directly by a trailer stays valid: a day without movement is a complete file and should yield an empty list.

Tests should pin down the accepted shapes first: header, details and trailer; header and trailer only; and two joined blocks, with every detail present and the date of the first header. Then come the refusals: no trailer, a detail first, a detail after the trailer, a second header inside an open block, and an empty file, each but the last checked for the position in the message. Every refusal should start from an account that already holds occurrences and assert that they, the date and the bank are untouched. A last case feeds the selector a shortened header line and expects the unidentified-line message.

@@ -1,8 +1,10 @@
 /*
  * Reads a CNAB 400 return file and turns its records into occurrences on ContaCorrenteCobranca. A
  * record selector classifies each line by its prefix as header, trailer or type-1 detail, and
- * stops the read on any other line. The parsed records are split by exact type. Header data is
- * copied onto the account, and each detail becomes an OcorrenciaCobranca. Its reason codes are
+ * stops the read on any other line. The order of the parsed records is then checked, and a file
+ * that is empty or lacks a header or a trailer is refused. The records are split by exact type
+ * and each detail becomes an OcorrenciaCobranca. The account receives the header data and the
+ * occurrences only after every detail was converted. The reason codes of a detail are
  * resolved against the bank's occurrence table, and a set of rules on dates, amounts and status
  * decides whether it counts as a payment. Writing is not supported by this class.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Header and trailer are tested before details. A line matching none of them throws, which
-        /// aborts the whole read instead of skipping the line.
+        /// aborts the whole read instead of skipping the line. Only the line itself is judged here;
+        /// the order of the records is checked by ValideEstruturaDoArquivo after the parsing.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -90,8 +93,10 @@
         private static bool SeForHeaderDoArquivo(string recordString)
         {
             // A header starts with "0" followed by the integer value of EnumTipoDeArquivo.Retorno,
-            // and has "RETORNO" (case-insensitive) in the 7 characters from index 2.
+            // and has "RETORNO" (case-insensitive) in the 7 characters from index 2. A line too short
+            // to hold them was cut and is left to the selector's unidentified-line error.
             return recordString.StartsWith(string.Format("{0}{1}", "0", EnumTipoDeArquivo.Retorno.To<int>())) &&
+                   recordString.Length >= 9 &&
                    recordString.Substring(2, 7).ToUpper().Equals("RETORNO");
         }
 
@@ -99,6 +104,57 @@
         {
             // A trailer is recognised only by "9" plus the Retorno value, with no further check.
             return recordString.StartsWith(string.Format("{0}{1}", "9", EnumTipoDeArquivo.Retorno.To<int>()));
+        }
+
+        /// <summary>
+        /// Checks that the records form one or more complete blocks of header, details and trailer.
+        /// Blocks in a row are accepted, so complete files joined into one can still be read. A block
+        /// without details is valid. Throws InvalidDataException at the first record out of place.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(object[] registros)
+        {
+            if (registros.Length == 0)
+                throw new InvalidDataException("O arquivo de retorno está vazio.");
+
+            var blocoAberto = false;
+            var posicaoDoHeader = 0;
+            var detalhesDoBloco = 0;
+
+            for (var i = 0; i < registros.Length; i++)
+            {
+                // Positions in the messages start at 1, like the lines of the file.
+                var posicao = i + 1;
+                var tipo = registros[i].GetType();
+
+                if (tipo == typeof(BancoBradescoCob400HeaderRetornoPriveVik))
+                {
+                    // A new header inside an open block means that the previous block was cut.
+                    if (blocoAberto)
+                        throw CrieErroDeTrailerAusente(posicaoDoHeader, detalhesDoBloco);
+
+                    blocoAberto = true;
+                    posicaoDoHeader = posicao;
+                    detalhesDoBloco = 0;
+                }
+                else if (tipo == typeof(BancoBradescoCob400Detalhe1RetornoPriveVik))
+                {
+                    if (!blocoAberto)
+                        throw CrieErroDeHeaderAusente("detalhe", posicao);
+
+                    detalhesDoBloco++;
+                }
+                else if (tipo == typeof(BancoBradescoCob400TrailerPriveVik))
+                {
+                    if (!blocoAberto)
+                        throw CrieErroDeHeaderAusente("trailer", posicao);
+
+                    blocoAberto = false;
+                }
+            }
+
+            // The file ended before the trailer, so details may have been lost.
+            if (blocoAberto)
+                throw CrieErroDeTrailerAusente(posicaoDoHeader, detalhesDoBloco);
         }
 
         private static bool SeForDetalhe1(string recordString)
@@ -111,30 +167,23 @@
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato,
             Action<int, int, string> progresso)
         {
-            // Cleared first so that reading again on the same account replaces occurrences instead
-            // of adding to them.
-            this.ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            // Runs before anything else, so that a refused file leaves the account as it was.
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivoDeExtrato);
 
             // Types are matched exactly, so subclasses of these record types would be ignored.
-            // Only the first header is used.
+            // Only the first header is used, even when the file holds several blocks.
             var header = listaDeRegistrosDoArquivoDeExtrato
                 .Where(c => c.GetType() == typeof(BancoBradescoCob400HeaderRetornoPriveVik))
-                .Cast<BancoBradescoCob400HeaderRetornoPriveVik>().FirstOrDefault();
+                .Cast<BancoBradescoCob400HeaderRetornoPriveVik>().First();
 
             var detalhes = listaDeRegistrosDoArquivoDeExtrato
                 .Where(c => c.GetType() == typeof(BancoBradescoCob400Detalhe1RetornoPriveVik))
                 .Cast<BancoBradescoCob400Detalhe1RetornoPriveVik>()
                 .ToList();
 
-            // Without a header the account's date, name and bank are left unchanged, and each
-            // occurrence falls back to bank "237".
-            if (header != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
-                // Keeps only the file name, dropping any directory part.
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = header.Banco;
-            }
+            // The occurrences are gathered here and reach the account only after the loop, so an
+            // error in the middle of the details doesn't leave the account half filled.
+            var ocorrenciasLidas = new List<OcorrenciaCobranca>();
 
             var tabelas = new TabelasDoBancoBradescoCob400();
             var ocorrenciaBancarias = tabelas.OcorrenciaBancarias();
@@ -206,7 +255,7 @@
                 var ocorrenciaCobranca = new OcorrenciaCobranca
                 {
                     NossoNumero = detalhe1Retorno.NossoNumero,
-                    Banco = header?.Banco ?? "237",
+                    Banco = header.Banco ?? "237",
                     DataCredito = dataPagamento.ConverteDataParaString("dd/MM/yyyy"),
                     OcorrenciaCodigo = detalhe1Retorno.Ocorrencia,
                     ValorCredito = detalhe1Retorno.ValorPago,
@@ -217,12 +266,34 @@
                     Pagamento = isPagamento
                 };
 
-                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
-            }
-        }
-
-        /// <summary>
-        /// Fills the account's occurrence list in place and returns that same account object.
+                ocorrenciasLidas.Add(ocorrenciaCobranca);
+            }
+
+            GraveLeituraNaContaCorrente(header, ocorrenciasLidas);
+        }
+
+        /// <summary>
+        /// Copies the header data and the converted occurrences onto the account. Called only when
+        /// the whole file was accepted and converted.
+        /// </summary>
+        private void GraveLeituraNaContaCorrente(BancoBradescoCob400HeaderRetornoPriveVik header,
+            List<OcorrenciaCobranca> ocorrenciasLidas)
+        {
+            // Keeps only the file name, dropping any directory part.
+            ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+            ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
+            ContaCorrenteCobranca.Banco = header.Banco;
+
+            // Cleared first so that reading again on the same account replaces occurrences instead
+            // of adding to them.
+            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            foreach (var ocorrenciaLida in ocorrenciasLidas)
+                ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaLida);
+        }
+
+        /// <summary>
+        /// Fills the account's occurrence list in place and returns that same account object. An
+        /// incomplete file throws InvalidDataException and leaves the account unchanged.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(
             object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
@@ -230,5 +301,18 @@
             PreencheListaDeRegistro(listaDeRegistrosDoArquivoDeExtrato, progresso);
             return ContaCorrenteCobranca;
         }
+
+        private static InvalidDataException CrieErroDeHeaderAusente(string registro, int posicao)
+        {
+            return new InvalidDataException(
+                $"O arquivo de retorno está incompleto: não há header antes do registro {posicao} ({registro}).");
+        }
+
+        private static InvalidDataException CrieErroDeTrailerAusente(int posicaoDoHeader, int detalhesLidos)
+        {
+            return new InvalidDataException(
+                "O arquivo de retorno está incompleto: falta o trailer do bloco iniciado no registro " +
+                $"{posicaoDoHeader}, com {detalhesLidos} detalhe(s) lido(s).");
+        }
     }
 }
